Bounding boxes can only be taken over a whole point array. A caller that reuses a larger buffer and fills only part of it has to copy the points into a fresh array first. Otherwise the unused slots, usually zeros, pull the box toward the origin. It should be possible to get the box of just the first so many points of an array. Requests outside the array should be rejected clearly.

Today `GetBounds(Vector3[] positions)` seeds every minimum and maximum from `positions[0]` and then loops from 1 while `i < positions.Length`. The array's length is the only thing that decides which points count. The file already favours reusable buffers: `GetCorners` takes its array by `ref` and resizes it so the caller can keep one around. But nothing lets a caller hand over a buffer that is only partly filled. Any slack slots still holding `Vector3.zero` or stale data end up inside the box.

Take a buffer of eight where only the first three slots are filled, with (1,1,1), (3,5,2) and (2,2,4), and the rest are zero. The present code finds min (0,0,0) and max (3,5,4), so the result has centre (1.5,2.5,2) and size (3,5,4). If only those three points are counted, min is (1,1,1) and max is (3,5,4), giving centre (2,3,2.5) and size (2,4,3). That second box is the one the caller actually wants.

I'll add an overload that takes a `count` alongside the array and have the existing one-argument `GetBounds` forward `positions.Length` to it. The loop logic then lives in one place and existing callers see no change. `AABB` probably keeps calling the one-argument form with its eight corners, so its mirrored and rotated results stay exactly as they are. I considered taking a start index as well, or a list type. But a leading count matches how a filled-up buffer is normally used, and it needs no new imports. Copying into an exact-size array at the call site is the workaround this overload is meant to remove.

Edge cases need care. A `count` of zero should behave like today's empty array, a zero-size box at the origin. So the seed check becomes `count > 0` instead of `positions.Length > 0`, and the comment about empty input is reworded to talk about a zero count. A negative count, or one larger than the array, has no sensible meaning. Silently clamping it would hide a caller's bookkeeping mistake, so it throws `System.ArgumentOutOfRangeException` naming `count`. I use the fully qualified name, the same way the file already writes `System.Array.Resize`. A null array still fails on `positions.Length` in the forwarding method, just as it does now. The loop bound becomes `i < count`, and the "starts at 1" comment stays true.

Tests should check that the three-of-eight example above gives centre (2,3,2.5) and size (2,4,3), and that a count of one gives a zero-size box at that single point. A count of zero should give the default box at the origin. Counts of -1 and `Length + 1` should both throw. A quick check that the one-argument form still matches its previous output for a full array guards the forwarding.

@@ -13,8 +13,22 @@
         /// <param name="positions">Positions.</param>
         public static Bounds GetBounds(Vector3[] positions)
         {
-            // An empty array gives a zero-size box at the origin rather than throwing.
-            Vector3 first = positions.Length > 0 ? positions[0] : Vector3.zero;
+            return GetBounds(positions, positions.Length);
+        }
+
+        /// <summary>
+        /// Find the Axis Aligned Bounding Box for the first count points of a given array,
+        /// so a partly filled buffer can be used without copying.
+        /// </summary>
+        /// <param name="positions">Positions.</param>
+        /// <param name="count">Number of leading points to include.</param>
+        public static Bounds GetBounds(Vector3[] positions, int count)
+        {
+            if (count < 0 || count > positions.Length)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            // A count of zero gives a zero-size box at the origin rather than throwing.
+            Vector3 first = count > 0 ? positions[0] : Vector3.zero;
 
             Vector3 min = first, max = first;
             float xmin = first.x, xmax = min.x,
@@ -22,7 +36,7 @@
                   zmin = first.z, zmax = min.z;
 
             // Starts at 1 because the first point already seeds every min and max.
-            for (int i = 1; i < positions.Length; i++)
+            for (int i = 1; i < count; i++)
             {
                 Vector3 p = positions[i];
                 xmin = Mathf.Min(xmin, p.x);
